Replacing an entry's content through `AllocateSymbol` reads the clock twice, so `CloseReference` and `FormatTreeNode` can end up slightly different, although a newly created entry always starts with equal dates. The two dates should be equal after every content replacement too. The logic that walks the chain down to the `PackageType`, or creates its missing links, is also repeated in every property that touches it, which makes a change to the storage layout easy to get half right. Keep that logic in one place, with all other results as they are today.

The data behind `AllocateSymbol`, `PublishTreeNode`, `CloseReference` and `FormatTreeNode` sits two steps below `activeUri`: its `BuildAssembly` is an `AssistantSite`, and the `DisconnectFile` of that is a `PackageType`. Any of these links can be null. Each of the four getters therefore tests all three links before reading one value, and each of the four setters runs the same three creation blocks before writing one value. The useful line in each accessor is buried under the same preparation.

The repetition has already let one difference slip in. The default constructor reads `DateTime.Now` once into `curTime` and assigns it to both dates, and its comment says that a new entry starts with equal dates. The `AllocateSymbol` setter has the same purpose for replaced content, but it calls `DateTime.Now` separately for `FormatNetwork` and for `BuildAssembly` on the `PackageType`. Nothing guarantees that the two calls return the same value.

Take an entry whose content is set to a three-byte array while the clock is about to pass a second boundary. Under the present lines the first call can return 10:15:30.9999999 and the second 10:15:31.0000001. `CloseReference` then reports second 30 and `FormatTreeNode` reports second 31, as if the entry had been modified after its content was put in place. With a single reading of 10:15:30.9999999, both properties report exactly that value.

The difference is small, but equality is what a caller would naturally test to ask whether an entry has changed since its content was set. If the dates are written out with whole seconds, which is probable but would have to be checked in `PackageType`, most pairs collapse to the same second and only an occasional one differs. That would make the fault intermittent and hard to connect to its cause.

The smallest remedy would be a local `curTime` in the content setter. That fixes the dates, but it leaves a third copy of the same stamping sequence next to the two in the constructors, and it leaves the chain handling repeated everywhere. I prefer to give each of the three recurring jobs one private method: finding the `PackageType`, making sure that it exists, and stamping both dates. The accessors then state only what is specific to them.

`FindPackage` is the read side. It returns null when `activeUri` or its `BuildAssembly` is null, and otherwise returns whatever `DisconnectFile` holds, which may itself be null. Callers need one null test to cover all three cases. It must not create anything, because a getter that builds links would alter an entry merely by being read. That is why I keep it separate from the creating method instead of using one method for both jobs.

`EnsurePackage` is the write side. It keeps the three creation blocks in their present order, from `activeUri` downwards, since each step needs the one above it. At the end it reads the `PackageType` back through the chain instead of returning a local reference. The present setters also write through `activeUri.BuildAssembly.DisconnectFile` after creating the links, so reading it back makes no new assumption about how those properties store what they are given.

`StampDates` takes one reading of the clock and passes it to the `CloseReference` and `FormatTreeNode` setters, exactly as both constructors do now. Each of those setters goes through `EnsurePackage`, so stamping also works on an incomplete chain. The second setter repeats three null tests that the first has just satisfied. That cost is negligible, and going through the properties keeps the mapping from each date to its `PackageType` field in one place.

The default constructor keeps its explicit assembly of the `AssistantSite` and `DatabaseOptions`; only the stamping at its end changes form. `EnsurePackage` could build the chain there as well, but the constructor attaches the links in its own order and that already works. Rearranging it would add a risk that neither the dates nor the repeated access code calls for.

The constructor that receives a dictionary needs more care, because it must stamp only when the embedded part is absent. Its condition is true when `BuildAssembly` is null or when the `DisconnectFile` below it is null, which is precisely when `FindPackage` returns null for an assigned `activeUri`. An entry with a complete chain therefore keeps its stored dates. `ActionType` creates entries through this constructor, so stamping too eagerly would overwrite the dates of entries that are merely being loaded.

The `FormatNetwork` setter assigns `activeUri` without any check, so a null root is possible and the guards are not idle. Suppose it has been set to null. Reading `PublishTreeNode` today gives null and reading `CloseReference` gives `DateTime.MinValue`; through `FindPackage` they give the same two results. Assigning "text/plain" to `PublishTreeNode` then creates the three links, stores the string and refreshes `FormatTreeNode`, both now and afterwards. `CloseReference` keeps whatever a fresh `PackageType` holds.

That last point is a rule worth protecting: changing the string must not touch `CloseReference`. So the `PublishTreeNode` setter must not use `StampDates`, even though it looks like an obvious candidate. It assigns the current time to `FormatTreeNode` alone. In the content setter, the `ArgumentNullException` for a null array still comes before any link is created or any date is written, so a rejected assignment leaves the entry as it was.

Callers see no change in signatures. `ActionType` uses `BuildAssembly` and `FormatNetwork` on these entries, and both keep their names and types, while the new methods are private. The one result that a caller can notice is that the two dates are equal straight after content has been assigned. The constructor that takes a byte array benefits as well, if it assigns through `AllocateSymbol`, as it probably does.

A test should assign content repeatedly and assert that `CloseReference` equals `FormatTreeNode` each time; a single assignment could pass by luck under the present code. It should also set `FormatNetwork` to null, check that the four getters return null or `DateTime.MinValue` and that `FormatNetwork` is still null afterwards, and then check that each setter rebuilds the chain. Two further cases matter: setting `PublishTreeNode` leaves an older `CloseReference` alone, and loading a dictionary with embedded content preserves its dates.

@@ -2,8 +2,9 @@
  * Represents one entry whose data lives in a chain: a DatabaseOptions holds an AssistantSite,
  * which holds a PackageType carrying the content bytes, a string and two timestamps. Most getters
  * read through that chain and return null or DateTime.MinValue when a link is missing. The setters
- * for content, the PackageType string and the timestamps first create any missing link. The
- * content setter stamps both dates, while the AttachToolbar and PublishTreeNode setters refresh
+ * for content, the PackageType string and the timestamps first create any missing link. Reads go
+ * through FindPackage and writes through EnsurePackage. The content setter stamps both dates with
+ * one clock reading, while the AttachToolbar and PublishTreeNode setters refresh
  * only FormatTreeNode. The ShowToolbox setter also copies its value into the SelectionResolver
  * name that ActionType uses as the entry's key.
  */
@@ -40,11 +41,8 @@
             activeUri = new DatabaseOptions();
             activeUri.BuildAssembly = merg;
             firstNames = new SelectionResolver();
-            // A single DateTime.Now value is used for both stamps, so a new entry starts with
-            // equal dates.
-            DateTime curTime = DateTime.Now;
-            CloseReference = curTime;
-            FormatTreeNode = curTime;
+            // A new entry starts with equal dates.
+            StampDates();
         }
 
         /// <summary>
@@ -68,11 +66,9 @@
             }
 
 
-            if ((this.activeUri.BuildAssembly == null) || (this.activeUri.BuildAssembly.DisconnectFile == null))
-            {
-                DateTime curTime = DateTime.Now;
-                CloseReference = curTime;
-                FormatTreeNode = curTime;
+            if (FindPackage() == null)
+            {
+                StampDates();
             }
         }
 
@@ -86,6 +82,51 @@
             AllocateSymbol = content;
         }        
 
+        /// <summary>
+        /// Returns the PackageType at the end of the chain, or null when any link is missing.
+        /// Nothing is created, so reading a property never alters the entry.
+        /// </summary>
+        private PackageType FindPackage()
+        {
+            if ((activeUri == null) || (activeUri.BuildAssembly == null))
+            {
+                return null;
+            }
+            return activeUri.BuildAssembly.DisconnectFile;
+        }
+
+        /// <summary>
+        /// Creates the missing links of the chain top-down and returns the PackageType at its
+        /// end, so a setter always has an object to write into.
+        /// </summary>
+        private PackageType EnsurePackage()
+        {
+            if (activeUri == null)
+            {
+                activeUri = new DatabaseOptions();
+            }
+            if (activeUri.BuildAssembly == null)
+            {
+                activeUri.BuildAssembly = new AssistantSite();
+            }
+            if (activeUri.BuildAssembly.DisconnectFile == null)
+            {
+                activeUri.BuildAssembly.DisconnectFile = new PackageType();
+            }
+            return activeUri.BuildAssembly.DisconnectFile;
+        }
+
+        /// <summary>
+        /// Sets both timestamps to the current time. A single DateTime.Now value is used, so the
+        /// two dates are always equal afterwards.
+        /// </summary>
+        private void StampDates()
+        {
+            DateTime curTime = DateTime.Now;
+            CloseReference = curTime;
+            FormatTreeNode = curTime;
+        }
+
         internal DatabaseOptions FormatNetwork
         {
             get { return activeUri; }
@@ -102,13 +143,9 @@
         {
             get
             {
-                byte[] arr = null;
                 // Returns null instead of throwing when any link of the chain is missing.
-                if ((activeUri != null) && (activeUri.BuildAssembly != null) &&   (activeUri.BuildAssembly.DisconnectFile != null))
-                {                    
-                    arr = activeUri.BuildAssembly.DisconnectFile.AllocateDockingPane;
-                }
-                return arr;
+                PackageType package = FindPackage();
+                return (package != null) ? package.AllocateDockingPane : null;
             }
             set
             {
@@ -119,25 +156,9 @@
                 }
 
 
-                // Missing links are created top-down, so the assignments below always have a
-                // PackageType to write into.
-                if (activeUri == null)
-                {
-                    activeUri = new DatabaseOptions();
-                }
-                if (activeUri.BuildAssembly == null)
-                {
-                    activeUri.BuildAssembly = new AssistantSite();
-                }
-                if (activeUri.BuildAssembly.DisconnectFile == null)
-                {
-                    activeUri.BuildAssembly.DisconnectFile = new PackageType();
-                }
-
-                activeUri.BuildAssembly.DisconnectFile.AllocateDockingPane = value;
-                // Replacing the content sets both timestamps to the current time.
-                activeUri.BuildAssembly.DisconnectFile.FormatNetwork = DateTime.Now;
-                activeUri.BuildAssembly.DisconnectFile.BuildAssembly = DateTime.Now;
+                EnsurePackage().AllocateDockingPane = value;
+                // Replacing the content sets both timestamps to the same current time.
+                StampDates();
             }
         }
 
@@ -163,32 +184,15 @@
         {
             get
             {
-                string s = null;
-                if ((activeUri != null) && (activeUri.BuildAssembly != null) &&
-                    (activeUri.BuildAssembly.DisconnectFile != null))
-                {
-                    s = activeUri.BuildAssembly.DisconnectFile.DisconnectFile;
-                }
-                return s;
-            }
-            set
-            {
-                if (activeUri == null)
-                {
-                    activeUri = new DatabaseOptions();
-                }
-                if (activeUri.BuildAssembly == null)
-                {
-                    activeUri.BuildAssembly = new AssistantSite();
-                }
-                if (activeUri.BuildAssembly.DisconnectFile == null)
-                {
-                    activeUri.BuildAssembly.DisconnectFile = new PackageType();
-                }
-                activeUri.BuildAssembly.DisconnectFile.DisconnectFile = value;
+                PackageType package = FindPackage();
+                return (package != null) ? package.DisconnectFile : null;
+            }
+            set
+            {
+                EnsurePackage().DisconnectFile = value;
                 // Changing this string refreshes only FormatTreeNode and leaves CloseReference as
                 // it was.
-                activeUri.BuildAssembly.DisconnectFile.BuildAssembly = DateTime.Now;
+                FormatTreeNode = DateTime.Now;
             }
         }
 
@@ -211,32 +215,15 @@
         {
             get
             {
-				// DateTime.MinValue is returned when the chain is incomplete.
-				DateTime converted = DateTime.MinValue;
-                if ((activeUri != null) && (activeUri.BuildAssembly != null) &&   (activeUri.BuildAssembly.DisconnectFile != null))
-                {
-                    converted = activeUri.BuildAssembly.DisconnectFile.FormatNetwork;
-                }
-                return converted;
-            }
-            set
-            {
-                if (activeUri == null)
-                {
-                    activeUri = new DatabaseOptions();
-                }
-                if (activeUri.BuildAssembly == null)
-                {
-                    activeUri.BuildAssembly = new AssistantSite();
-                }
-                if (activeUri.BuildAssembly.DisconnectFile == null)
-                {
-                    activeUri.BuildAssembly.DisconnectFile = new PackageType();
-                }
-
-                // Sets the PackageType's FormatNetwork date, the same field the content setter
-                // stamps.
-                activeUri.BuildAssembly.DisconnectFile.FormatNetwork = value;
+                // DateTime.MinValue is returned when the chain is incomplete.
+                PackageType package = FindPackage();
+                return (package != null) ? package.FormatNetwork : DateTime.MinValue;
+            }
+            set
+            {
+                // Sets the PackageType's FormatNetwork date, which the content setter also stamps
+                // through this property.
+                EnsurePackage().FormatNetwork = value;
             }
         }
 
@@ -244,30 +231,14 @@
         {
             get
             {
-				DateTime converted = DateTime.MinValue;
-                if ((activeUri != null) && (activeUri.BuildAssembly != null) &&   (activeUri.BuildAssembly.DisconnectFile != null))
-                {
-                    converted = activeUri.BuildAssembly.DisconnectFile.BuildAssembly;
-                }
-                return converted;
-            }
-            set
-            {
-                if (activeUri == null)
-                {
-                    activeUri = new DatabaseOptions();
-                }
-                if (activeUri.BuildAssembly == null)
-                {
-                    activeUri.BuildAssembly = new AssistantSite();
-                }
-                if (activeUri.BuildAssembly.DisconnectFile == null)
-                {
-                    activeUri.BuildAssembly.DisconnectFile = new PackageType();
-                }
+                PackageType package = FindPackage();
+                return (package != null) ? package.BuildAssembly : DateTime.MinValue;
+            }
+            set
+            {
                 // Sets the PackageType's BuildAssembly date, which the content, PublishTreeNode
-                // and AttachToolbar setters also refresh.
-                activeUri.BuildAssembly.DisconnectFile.BuildAssembly = value;
+                // and AttachToolbar setters also refresh through this property.
+                EnsurePackage().BuildAssembly = value;
             }
         }
 
